The custom field names and their values are kept as separate hand-ordered lists, matched only by position. A comment asks maintainers to keep the orders aligned, but nothing enforces it: a field added in different positions, or in one list only, compiles cleanly and sends numbers or texts under the wrong names. Make each string and numeric field something you declare once, name and value together, so the two sides cannot get out of step. The public members, their types, the field names, their order and the values callers receive must all stay as they are today.

The class publishes its data as two halves. StringKeys and NumericKeys are literal arrays of names, while StringValues and NumericValues are getters that each write out a second literal array of values. What ties "Level" to the Level field is only that both sit at index 2 of their respective numeric arrays. The summary comment above the keys says as much: the order must match position by position, with "r4u_value" at index 4 as the worked example. That is a rule for people to follow, and nothing in the code checks it.

The order is correct now, so this is about what happens on the next addition. Suppose someone puts a new name "VipPoints" second in NumericKeys and appends its value at the end of the NumericValues array. With a balance of 250, status points 1200, level 7, XP 340, a reward of 0 and 15 for the new field, the present shape pairs "VipPoints" with 1200, "StatusPoints" with 7, "Level" with 340, "XP" with 0 and "r4u_value" with 15. Both arrays have six entries, so even a length comparison passes, and since every value is a double the compiler has no objection. The string side has the same weakness, because every element is an object.

The cause is that one fact, which value belongs to which name, is spread over two literals. I want to state it once. Each field becomes an entry that holds its key and a small function that reads the current value, and the entries live in one table for strings and one for numbers. The public arrays are then projections of the same table: the keys take each entry's Key, the values call each entry's Read. In the example above the new field would be a single entry, and wherever it goes in the table its name and its 15 move together.

I considered a cheaper guard, such as comparing the lengths of the arrays when values are requested. It would catch a forgotten value but not the swapped case I just worked through, and it would turn a labelling mistake into a runtime failure. A public dictionary would express the pairing too, but the services that use this class take the key arrays and the value arrays separately, and one of them also counts NumericKeys. Changing that surface would ripple outward for no gain, so the pairing stays private and the public shape stays parallel.

The reader has to be a function and not a stored value. The tables are built once, when the class initialises, whereas the cached figures change each time UpdateInfo runs. If the table captured the number itself, NumericValues would report the initial zeros for the life of the process. With a lambda such as () => Balance, the static field is read when the getter runs, which is the moment the present getter reads it. Each call also still produces a fresh array, because ToArray allocates one for these non-empty tables, so a caller that overwrites an element does not touch the cache.

Element types need some care. The present string getter casts every item to object so that the array really is an object[]. If I typed the string table by string, the projection would yield a string[] that C# would happily hand out as object[], and a caller storing anything else in it would get an ArrayTypeMismatchException. Typing those entries as object avoids that, and the key projection casts to object for the same reason. The numeric entries are typed as double, so NumericValues remains a plain double[] with no boxing.

There is one new ordering rule, and it deserves a comment. Static field initialisers run in textual order, so the tables have to stand above StringKeys and NumericKeys. Below them, the table would still be null when Select is called on it, and the class would fail to initialise. That is a far better failure than the current one: it is immediate and happens on first use, not silently in the data. The old summary about matching positions no longer describes anything a maintainer must do, so it gives way to this one.

The date arrays I leave alone. DateKeys is empty and DateValues returns an empty array, so there is no pair that could drift, and an empty table would only be scaffolding. If a date field ever arrives, the same entry type can carry it.

A test should pin the names in their present order: "UserName", "Tier", "AliasId", "appVersion", and "Balance", "StatusPoints", "Level", "XP", "r4u_value". After an update with a distinct number for every figure, say level 7 and XP 340, indexes 2 and 3 of NumericValues should be 7 and 340, exactly as now. A second update with other numbers should show through the next read, which guards against values being captured too early. Finally, the runtime type of StringValues should be object[].

@@ -5,6 +5,8 @@
  * the strings are empty. Each getter builds a new array from the current state, so callers cannot
  * change the cache through it.
  */
+using System;
+using System.Linq;
 using SF.Common.Utils;
 using BRITEVEX.Shared.API.Model.Lobby;
 using BRITEVEX.Shared.Loyalty;
@@ -14,11 +16,29 @@
     public static class NotificationCustomFields
     {
         /// <summary>
-        /// Order must match StringValues and NumericValues position by position: for example,
-        /// "r4u_value" is index 4, paired with RewardForUpdateAmount.
+        /// Each field is declared once, as a key with the reader of its current value; the public
+        /// key and value arrays are both built from these tables. Keep the tables above StringKeys
+        /// and NumericKeys, because static fields are initialised in textual order.
         /// </summary>
-        public static readonly object[] StringKeys = { "UserName", "Tier", "AliasId", "appVersion" };
-        public static readonly object[] NumericKeys = { "Balance", "StatusPoints", "Level", "XP", "r4u_value" };
+        private static readonly Field<object>[] StringFields =
+        {
+            new Field<object>("UserName", () => UserName),
+            new Field<object>("Tier", () => Tier),
+            new Field<object>("AliasId", () => AliasId),
+            new Field<object>("appVersion", () => _appVersion)
+        };
+
+        private static readonly Field<double>[] NumericFields =
+        {
+            new Field<double>("Balance", () => Balance),
+            new Field<double>("StatusPoints", () => StatusPoints),
+            new Field<double>("Level", () => Level),
+            new Field<double>("XP", () => XP),
+            new Field<double>("r4u_value", () => RewardForUpdateAmount)
+        };
+
+        public static readonly object[] StringKeys = StringFields.Select(f => (object)f.Key).ToArray();
+        public static readonly object[] NumericKeys = NumericFields.Select(f => (object)f.Key).ToArray();
         public static readonly object[] DateKeys = { };
 
         private static double Balance;
@@ -62,24 +82,30 @@
         {
             get
             {
-                return new[]
-                {
-                    (object)UserName,
-                    (object)Tier,
-                    (object)AliasId,
-                    (object)_appVersion
-                };
+                return StringFields.Select(f => f.Read()).ToArray();
             }
         }
 
         public static double[] NumericValues
         {
-            get { return new[] { Balance, StatusPoints, Level, XP, RewardForUpdateAmount }; }
+            get { return NumericFields.Select(f => f.Read()).ToArray(); }
         }
 
         public static object[] DateValues
         {
             get { return new object[] { }; }
         }
+
+        private sealed class Field<T>
+        {
+            public readonly string Key;
+            public readonly Func<T> Read;
+
+            public Field(string key, Func<T> read)
+            {
+                Key = key;
+                Read = read;
+            }
+        }
     }
 }
